The store sub-screen shows a title image only for Outfit, Hair and Mustache. For Face, Lower Teeth and Upper Teeth the title quad stays visible but has no texture, so it shows up as an empty block. Types without a title image should show no title at all.

In `Setup`, every case of the type switch assigns `theTitleRenderer.material.mainTexture = LoadImage( theType )`. `LoadImage` appends a file name only for Body, Hair and MustacheLeft. For any other type it passes the bare folder prefix "Textures/Store/" to `Resources.Load`. That load probably finds no texture and returns null. The renderer stays enabled anyway, so Face, TeethLower and TeethUpper screens draw an untextured title quad. The main store form opens all three of those types, so this shows up in normal use.

One option is to invent title file names for the remaining types. No such assets are known to exist, and guessing names would only move the blank quad elsewhere. Instead, `LoadImage` gets a `default` branch that returns null for types with no title image, so a folder path is never passed to `Resources.Load`. `Setup` then enables the title renderer only when it actually has a texture. Checking the material's texture after the switch, rather than the type, keeps the rule in one place. It also covers an asset that fails to load.

Examples: for Face today, `LoadImage` loads "Textures/Store/", which is probably null, and the renderer stays enabled, leaving a blank quad. Afterwards `LoadImage` returns null straight away and `theTitleRenderer.enabled` becomes false, so no title is drawn. For Hair, "Textures/Store/Title_Hair" is loaded as before, the texture is non-null, the renderer stays enabled and the title looks the same.

Edge cases: Body, Hair and MustacheLeft keep their paths and scales unchanged. `LoadImage` is public, but it already probably returned null for the other types, so callers see the same value, now without the pointless load. The comment claiming that other types leave the path at the folder prefix becomes false and needs rewording. A test should pin down that Face and both teeth types return null from `LoadImage` and leave the title renderer disabled, while the three titled types still load their files and keep it enabled.

@@ -133,6 +133,10 @@
                 theTitleRenderer.material.mainTexture = LoadImage( theType );
                 break;
         }
+
+        // Types without a title image of their own hide the title rather than showing an empty
+        // quad.
+        theTitleRenderer.enabled = ( null != theTitleRenderer.material.mainTexture );
 
         // This needs theItemList and theListofItemButtons, so it must come after they are assigned
         // above.
@@ -548,10 +552,13 @@
             case StoreHandler.eStoreItem.MustacheLeft:
                 sPath += "Title_Mustache";
                 break;
-        }
-
-        // Only Body, Hair and MustacheLeft append a file name. Every other type leaves the path at
-        // the folder prefix.
+
+            // Any other type has no title image
+            default:
+                return null;
+        }
+
+        // Only Body, Hair and MustacheLeft reach this point, so the path always names a title file.
         return (Texture)Resources.Load( sPath, typeof( Texture ) );
     }
 }
